The supplier order list can be narrowed by the order's own date, but not by the date the order is due. Someone who wants the orders due this week or already late has to load a wide period and pick them out by hand. Allow filtering by a due date range, with either end optional. Requests that give no due date range must return what they return today.

The only date filters on this query today are StartDate and EndDate. When EndDate is missing, the code binds "20790101"; otherwise it binds the formatted value. Both bounds are about the order date, so nothing in Param lets a caller ask about the due date. That question matters most for purchase orders: an order placed in January and due in March is only found by widening the order period and reading through the rows.

I add StartDueDate and EndDueDate as nullable dates on Param and declare them in the schema with the same DateFieldType(false) that date parameters probably use already. They go after Division, so the parameters already declared keep their order. The due date is a value in the document body, read with dbo.asf_RekvValue under the name DUEDATE, and I expect the result column to come from the same expression. I compare it as yyyyMMdd text, which sorts in date order, so no conversion is needed and an empty value cannot be turned into some default date. That the body stores the date in this form still has to be checked against real documents.

Always binding the two due date bounds, the way EndDate is handled, would be simpler but wrong here. An order may have no due date, and an unconditional range would silently drop such orders from every existing request. So the clause is appended only when at least one bound is given. One existing caller passes just a Status of 1 and expects a SumAll of 400; it sets neither new bound, so it gets no extra condition.

The delicate case is a request with only the end bound. With EndDueDate set to 31 March 2024, a plain "not later than" test on text would let an empty due date through, because an empty string sorts before '20240331'. Using '19800101' as the missing lower bound avoids that: '20240315' is inside the range, '20240401' is outside, and both '' and '00000000' are left out. With only StartDueDate set to 1 March 2024, the range runs from '20240301' to '20790101'. Under the present lines neither request can be expressed, and all three of those orders come back whenever their order date fits. If the start is later than the end, the result is simply empty, which seems right for a contradictory range.

The summary on Param says that unset dates fall back to wide defaults. That would no longer cover the new pair, since leaving both out skips the condition altogether, so I reword it. A test should pin down four things: no due date bounds keeps orders without a due date, an end bound alone excludes them, a start bound alone works, and both limits are inclusive. The order date range continues to apply alongside the new one, so a caller looking for late orders still needs a StartDate early enough to cover them.

@@ -104,6 +104,8 @@
          Schema.AddParam("RPerson", "Պատասխանատու".ToArmenianANSI(), new StringFieldType(20));
          Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
          Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+         Schema.AddParam("StartDueDate", "Կատարման ժամկետի սկիզբ".ToArmenianANSI(), new DateFieldType(false));
+         Schema.AddParam("EndDueDate", "Կատարման ժամկետի վերջ".ToArmenianANSI(), new DateFieldType(false));
       }
 
       /// <summary>
@@ -226,6 +228,18 @@
             cmd.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
          }
 
+         // The due date comes from the document body and is compared as yyyyMMdd text. The clause is
+         // added only when a bound is given, so that orders without a due date are otherwise kept.
+         // The lower default also keeps empty due dates out when only the end bound is set.
+         if (args.Parameters.StartDueDate.HasValue || args.Parameters.EndDueDate.HasValue)
+         {
+            sb.AppendLine("  and dbo.asf_RekvValue(d.fBODY, 'DUEDATE') between @StartDueDate and @EndDueDate");
+            cmd.Parameters.AddWithValue("@StartDueDate",
+                                        args.Parameters.StartDueDate.HasValue ? args.Parameters.StartDueDate.FormatYYYYMMDD() : "19800101");
+            cmd.Parameters.AddWithValue("@EndDueDate",
+                                        args.Parameters.EndDueDate.HasValue ? args.Parameters.EndDueDate.FormatYYYYMMDD() : "20790101");
+         }
+
          // Each optional filter below starts with "and", so it attaches to the template's where
          // clause in any order. A null, empty or whitespace value leaves that filter out.
          if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
@@ -391,13 +405,23 @@
       }
 
       /// <summary>
-      /// Holds the filters. Unset dates fall back to wide defaults, and blank strings skip their
-      /// clause, except Division, whose absence switches to the allowed-division list.
+      /// Holds the filters. Unset dates fall back to wide defaults, except that the due date clause
+      /// is skipped when both of its bounds are unset. Blank strings skip their clause, except
+      /// Division, whose absence switches to the allowed-division list.
       /// </summary>
       public class Param
       {
          public DateTime? StartDate { get; set; }
          public DateTime? EndDate { get; set; }
+         /// <summary>
+         /// Inclusive lower bound of the due date. Orders without a due date never match once
+         /// either due date bound is set.
+         /// </summary>
+         public DateTime? StartDueDate { get; set; }
+         /// <summary>
+         /// Inclusive upper bound of the due date.
+         /// </summary>
+         public DateTime? EndDueDate { get; set; }
          public string DocNum { get; set; }
          public string Supplier { get; set; }
          /// <summary>
